Properties can only be looked up one level down. The two-name indexer reaches a property inside a PropertyCollection-valued property, but anything deeper means casting `Value` by hand at each level. That lookup also reads the inner collection's dictionary without taking that collection's own lock, so it can race with a writer on the inner collection. Nothing answers "does this nested property exist?" without that same manual walk.

Lookups should accept a path of names of any length through the indexer, `Contains` and `TryGet`. A missing name or a non-collection value along the way should give null/false, as the two-name form does today. Every level should be read under its own lock.

The collection keeps its properties in `_props`, a dictionary keyed by name that is also the lock for every member. Most lookups take exactly one name. The one exception is the two-name indexer. It takes the outer lock, finds `name`, casts `p.Value` to `PropertyCollection` and, if that works, calls `sub._props.TryGetValue(subName, out p)`. That call runs while only the outer `_props` is locked. The inner collection's lock is never taken.

Every mutating member of the inner collection (`Add`, `Remove`, `Clear`) locks that inner collection's own `_props`. A writer on the inner collection and a reader going through the outer indexer therefore hold different locks. The read can run against a dictionary in the middle of a resize. That is the thread-safety gap the lock-on-everything design is meant to rule out.

The second problem is depth. The owners that build these collections (the resource and view-model base classes) add properties by name. A property whose value is itself a `PropertyCollection` can contain further collection-valued properties. Reaching `Top` under `Layout` → `Margin` → `Top` today means `coll["Layout", "Margin"]`, then casting its `Value` to `PropertyCollection`, then indexing `["Top"]`. Each step needs its own null checks. There is also no way to ask `Contains` or `TryGet` about a nested name. Callers either repeat that walk or fetch the property and compare with null.

I want one walk that every multi-name lookup goes through. It starts at `this`. At each level it locks that level's `_props`, calls `TryGetValue` for the current name and releases the lock. If the name is missing it stops with false and a null property. If more names remain, it casts the found property's `Value` to `PropertyCollection`. If that gives null, it stops with false and resets the property to null. On the last name it returns true with the property found there. The public face of this is a `TryGet(string[] path, out Property prop)` overload, a `Contains(params string[] path)` overload and a `this[params string[] path]` indexer. The existing two-name indexer becomes a thin caller of the same walk.

I considered holding every lock along the path at once, nesting `lock` statements as the walk descends. That would make the whole lookup one atomic snapshot, but it brings in lock ordering. Collections can refer to each other, and two threads walking A→B and B→A would each hold one lock and wait for the other. Locking one level at a time and releasing it before going deeper can't deadlock. Each dictionary read is still protected, which is the actual requirement. Locking the whole path buys nothing for a read-only lookup.

The walk also reads `prop.Value` after the lock is released, where today `p.Value` is evaluated inside `lock (_props)`. `Value` is probably a reflective read on the owner built from a `PropertyInfo`. Running owner code while holding the collection's lock is what leads to lock inversions, so moving it out is an improvement.

I also considered a single string with a separator, such as "Layout.Margin.Top". Property names are arbitrary dictionary keys, and the `Add(PropertyInfo, string name)` overload lets owners choose them freely. A separator character could collide with a real name, and the call site would have to escape it. A `string[]` path has no such problem, and `params` keeps it readable at the call site.

Overload resolution needs checking, because the new members sit beside one-name and two-name members. `coll["A"]` and `coll["A", "B"]` are applicable both to the fixed-arity indexers and to the params indexer in its expanded form. C# prefers a member applicable in its normal form over one that is only applicable in expanded form, so existing call sites keep binding to the fixed-arity members. The same holds for `Contains(propName)`, which the base classes call with a single string. It keeps binding to `Contains(string)`. `TryGet("A", out p)` cannot bind to the array overload, because a string does not convert to `string[]`. The only case that becomes ambiguous is a literal `null` argument, as in `coll[null]` or `Contains(null)`. That throws today anyway, so no correct caller is affected.

Null and empty paths are a new edge. A null array gets an `ArgumentNullException` and an empty array an `ArgumentException`. A path of zero names has no sensible property to return, and `true` from `Contains()` on an empty path would be misleading. One static helper does this validation, so the indexer and `Contains` get it through `TryGet`.

A null element inside the path is left to `Dictionary.TryGetValue`, which throws `ArgumentNullException`. That matches what `this[string]` and `Contains(string)` already do with a null name.

The two-name indexer must keep its exact results. Today a missing `name` returns null without touching `subName`. The walk stops at the first miss, so the same holds. A non-collection value for `name` returns null without looking at `subName`, and so does the walk. A null `subName` under a real collection throws today from the inner `TryGetValue`, and it still does. The other behavioural difference is that the inner read now takes the inner lock instead of running under the outer one.

Two examples. Suppose `Title` holds a plain string. `coll["Title", "Length"]` gives null today because the `as` cast fails, and it gives null under the walk, which resets `prop` on the failed cast. Now suppose `Layout` holds a collection whose `Margin` holds a collection containing `Top`. `coll["Layout", "Margin"]` returns the `Margin` property in both versions. `coll["Layout", "Margin", "Top"]` today binds to nothing, because no three-name indexer exists. With the new indexer it returns the `Top` property. `Contains("Layout", "Margin", "Top")` gives true, and `Contains("Layout", "Padding")` gives false.

The header comment currently says a nested property "can be reached in one step through the two-name indexer". That stops being the whole truth, so it needs rewording to describe path lookups and the per-level locking. The remarks on the two-name indexer stay accurate, and the new indexer gets matching Japanese XML docs in the same style.

Tests should pin down several things. One-, two- and three-level lookups return the expected `Property` instances. A miss at the first, middle or last level gives null/false with `prop` null. A non-collection value in the middle stops the walk. `TryGet` with a null or empty array throws the named exceptions. Existing `coll["A"]`, `coll["A","B"]` and `Contains("A")` results are unchanged. A concurrency test that adds and removes entries on an inner collection while another thread resolves paths through the outer one should run without dictionary corruption exceptions.

@@ -2,9 +2,11 @@
  * Holds a name-keyed set of Property objects that belong to one owner object, and every read and
  * write takes a lock on the internal dictionary. Only code in the same assembly can create the
  * collection and add, remove or clear entries, while outside callers can look up, test and
- * enumerate. A property whose value is itself a PropertyCollection can be reached in one step
- * through the two-name indexer. Enumeration hands out a copy taken under the lock, so later
- * changes don't reach an enumeration in progress.
+ * enumerate. A property nested inside PropertyCollection values, to any depth, can be reached by
+ * a path of names through the multi-name indexers, Contains and TryGet; the walk locks each
+ * level's dictionary on its own while reading it, releases it before going deeper, and stops at
+ * the first missing name or non-collection value. Enumeration hands out a copy taken under the
+ * lock, so later changes don't reach an enumeration in progress.
  */
 using System;
 using System.Collections;
@@ -74,19 +76,30 @@
         {
             get
             {
-                lock (_props)
-                {
-                    Property p = null;
-                    // p ends as null in three cases: the name is absent, its value is not a
-                    // PropertyCollection, or subName is absent from the inner collection; for
-                    // example, this["A", "B"] where A holds a plain string gives null.
-                    if (_props.TryGetValue(name, out p))
-                    {
-                        PropertyCollection sub = p.Value as PropertyCollection;
-                        if (sub != null) sub._props.TryGetValue(subName, out p); else p = null;
-                    }
-                    return p;
-                }
+                // p ends as null in three cases: the name is absent, its value is not a
+                // PropertyCollection, or subName is absent from the inner collection; for
+                // example, this["A", "B"] where A holds a plain string gives null.
+                Property p;
+                TryGet(new string[] { name, subName }, out p);
+                return p;
+            }
+        }
+
+        /// <summary>
+        /// 指定したパスのプロパティを返す
+        /// </summary>
+        /// <param name="path">先頭から順に辿るプロパティ名</param>
+        /// <returns>指定したプロパティ</returns>
+        /// <remarks>
+        /// 途中のプロパティが存在しない　もしくはコレクション型のプロパティではない場合は null を返す
+        /// </remarks>
+        public Property this[params string[] path]
+        {
+            get
+            {
+                Property p;
+                TryGet(path, out p);
+                return p;
             }
         }
 
@@ -124,6 +137,17 @@
             lock (_props) return _props.ContainsKey(name);
         }
 
+        /// <summary>
+        /// 指定したパスのプロパティが含まれるかどうかを判定する
+        /// </summary>
+        /// <param name="path">先頭から順に辿るプロパティ名</param>
+        /// <returns>含まれている場合 true; 含まれていない場合 false</returns>
+        public bool Contains(params string[] path)
+        {
+            Property p;
+            return TryGet(path, out p);
+        }
+
         internal bool Remove(string name)
         {
             lock (_props) return _props.Remove(name);
@@ -138,6 +162,36 @@
         public bool TryGet(string name, out Property prop)
         {
             lock (_props) return _props.TryGetValue(name, out prop);
+        }
+
+        /// <summary>
+        /// 指定したパスのプロパティを取得する試みを行う
+        /// </summary>
+        /// <param name="path">先頭から順に辿るプロパティ名</param>
+        /// <param name="prop">成功した場合はプロパティを含む、失敗した場合は null を含む</param>
+        /// <returns>読み取りが成功した場合は true; それ以外の場合は false</returns>
+        public bool TryGet(string[] path, out Property prop)
+        {
+            ValidatePath(path);
+
+            PropertyCollection current = this;
+            for (int i = 0; ; i++)
+            {
+                // Only one level's lock is held at a time, so collections that refer to each
+                // other cannot deadlock two walkers going in opposite directions.
+                bool found;
+                lock (current._props) found = current._props.TryGetValue(path[i], out prop);
+                if (!found) return false;
+                if (i == path.Length - 1) return true;
+
+                // Value is read outside any lock, since it may run code on the owner.
+                current = prop.Value as PropertyCollection;
+                if (current == null)
+                {
+                    prop = null;
+                    return false;
+                }
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -158,5 +212,13 @@
                 return list.GetEnumerator();
             }
         }
+
+        static void ValidatePath(string[] path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (path.Length == 0)
+                throw new ArgumentException("パスが空です", "path");
+        }
     }
 }
